When the cat on the heart meter gains hearts, the bar and its "current/required" label jump straight to the new value, so the gain is easy to miss. Make the meter count up from the value it shows to the new one over a fraction of a second, with bar and label in step. The full-bar look should appear only when the count reaches the requirement. Showing another cat, a new requirement, a lower count or setting up a hidden meter must still show the final value at once. Repeated setup with unchanged hearts must not slow a running count.

SetupHeartMeterWithCatInstance is the only way hearts reach the screen. It overwrites _currentHearts and _heartsRequiredToNextLevel, divides one by the other, and assigns the result to the fill in the same call. The label is built from the same two fields. Nothing remembers what the meter displayed a moment earlier, so a gain and a first display look identical to the code, and the player sees only a jump. That is the cause: the class holds the target value but has no notion of a displayed value.

So I separate the two. _currentHearts keeps its meaning as the cat's real count, and a new _shownHearts holds what the bar and label present. Everything that draws moves into a ShowHearts method that reads _shownHearts, and Update moves that value toward the real one. The setup method decides whether a call deserves a count-up or should land immediately. CatInfoContainer keeps calling the same method with the same argument, so nothing has to change there.

The count-up applies only when the meter continues the bar already in view. That means the same CatInstance by reference, the same requirement, and a count no lower than the one shown. I compare the requirement because it is the length of the bar: if it differs, the old fill is a fraction of something else and animating between them would mislead. Two levels might share a requirement, but levelling up probably lowers the hearts held for the level, and a lower count lands at once anyway. The first setup has no remembered cat, so it lands at once too.

Take a cat going from 30 to 45 hearts with 50 required. Today the second setup call puts the fill at 0.9 and the label at "45/50" immediately. With the new lines that call leaves the meter at 30 and sets a speed of about 37.5 hearts per second, since 15 hearts are spread over 0.4 seconds. Halfway through, the fill is about 0.75 and the label reads "37/50". At the end it is 0.9 and "45/50", exactly the state the present code reaches.

A surplus needs thought, because the label caps at the requirement. Going from 30 to 70 with 50 required, the speed is about 100 hearts per second, so the bar is full after roughly 0.2 seconds. From then on the label says "50/50" while _shownHearts carries on to 70 unseen. I leave that tail alone rather than clamp the target: the fill then still ends on the same ratio as today, including whatever a requirement of zero would produce. The full-bar branch has to test _shownHearts as well, otherwise the pink fill and glow would appear while the bar is still at 30 of 50.

_shownHearts is a double rather than a long. With whole numbers, a gain of two hearts would move the bar in visible steps. The label casts the value down to a long, so it never claims a heart that has not been reached: at 49.9 it says 49 and the bar is not yet in its full state, which keeps text and look in agreement. The last step takes the minimum with _currentHearts, so the count finishes on the real value and not on an accumulated approximation.

Repeated calls are the trap in this design. If the container refreshes the meter often, recomputing the speed from the remaining distance every time would make the count slower and slower, and it might never visibly arrive. The speed is therefore recalculated only when the heart count differs from the one already being approached. A further gain in the middle of a count does recalculate it, starting from the displayed value, so there is no jump backwards and the new target is again about 0.4 seconds away.

A coroutine is the obvious alternative, but it would need stopping and restarting on every setup, and starting one on an inactive object fails. A short Update that returns as soon as the shown value has caught up is easier to reason about, and before any setup both values are zero, so it never touches the images. I use unscaled time so that a paused time scale cannot freeze the meter on an old number. When the object is inactive or the component disabled, setup lands directly on the final value, as it does now.

One consequence is visible to callers: after a gain on a meter in view, the final fill and text are no longer in place when the setup call returns. Anything that reads the label straight afterwards would see the earlier number, though I expect nobody does.

Tests should pin the first setup landing at once, the 30 to 45 case starting at 30 and finishing at "45/50", and a different cat, a lower count and a changed requirement each landing immediately. Two more are worth having: repeated setups with an unchanged count must still finish on time, and the glow must stay off until the shown value reaches the requirement.

@@ -4,6 +4,8 @@
  * bar switches to a pink fill with a glow and no border. Otherwise the fill and the label use the
  * incomplete colour and the border shows. Child references are resolved during injection, so they
  * are ready before SetupHeartMeterWithCatInstance is called.
+ * When the cat already on the meter gains hearts toward the same requirement, the bar and the
+ * label count up to the new value over a short time. Every other setup shows its value at once.
  */
 using System;
 using CatCafe.Data;
@@ -18,6 +20,15 @@
 {
     public class HeartMeter : MonoBehaviour
     {
+        // Time the meter takes to count up to a new value, however many hearts were gained.
+        private const float CountUpSeconds = 0.4f;
+
+        private CatInstance _cat;
+
+        // The hearts on display. They trail _currentHearts during a count-up and never exceed it.
+        private double _shownHearts;
+        private double _heartsPerSecond;
+
         private long _currentHearts;
         private long _heartsRequiredToNextLevel;
 
@@ -50,21 +61,60 @@
         {
         }
 
+        void Update()
+        {
+            if (_shownHearts >= _currentHearts)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count going while the game's time scale is paused.
+            _shownHearts = Math.Min(_shownHearts + _heartsPerSecond * Time.unscaledDeltaTime, _currentHearts);
+            ShowHearts();
+        }
+
         public void SetupHeartMeterWithCatInstance(CatInstance cat)
         {
             // Data must be a CatItemData, because its Rarity is read for the requirement lookup.
             CatItemData catItemData = cat.Data as CatItemData;
 
-            _currentHearts = cat.HeartsForLevel;
-            _heartsRequiredToNextLevel = _catManager.GetHeartRequirementsToUpgradeForRarityAndLevel(catItemData.Rarity, cat.Level);
+            long hearts = cat.HeartsForLevel;
+            long heartsRequired = _catManager.GetHeartRequirementsToUpgradeForRarityAndLevel(catItemData.Rarity, cat.Level);
 
+            // Only a gain on the bar already in view counts up. Another cat, another requirement,
+            // a lower count or a hidden meter goes straight to the final value.
+            bool countUp = isActiveAndEnabled
+                && ReferenceEquals(cat, _cat)
+                && heartsRequired == _heartsRequiredToNextLevel
+                && hearts >= _shownHearts;
+
+            if (!countUp)
+            {
+                _shownHearts = hearts;
+            }
+            else if (hearts != _currentHearts)
+            {
+                // The speed is set once per new value, so repeated setups do not slow the count.
+                _heartsPerSecond = (hearts - _shownHearts) / CountUpSeconds;
+            }
+
+            _cat = cat;
+            _currentHearts = hearts;
+            _heartsRequiredToNextLevel = heartsRequired;
+
+            ShowHearts();
+        }
+
+        void ShowHearts()
+        {
             // set fill
-            float fillAmount = (float)_currentHearts / (float)_heartsRequiredToNextLevel;
+            float fillAmount = (float)_shownHearts / (float)_heartsRequiredToNextLevel;
             // For example, 30 of 50 hearts gives a fill of 0.6. Unity clamps Image.fillAmount to
             // the range 0 to 1, so a surplus of hearts still shows a full bar.
             _barFill.fillAmount = fillAmount;
 
-            if (_currentHearts >= _heartsRequiredToNextLevel)
+            // Tested on the shown hearts, so the full look waits until the count gets there.
+            if (_shownHearts >= _heartsRequiredToNextLevel)
             {
                 _heartValue.color = Color.white;
                 _barFill.color = ColourReference.GetColour(ColourEnum.HeartPink);
@@ -81,9 +131,9 @@
                 _barGlow.enabled = false;
             }
 
-            // The current count is capped in the label, so 70 hearts against 50 required shows
-            // "50/50".
-            _heartValue.text = Math.Min(_currentHearts, _heartsRequiredToNextLevel) + "/" + _heartsRequiredToNextLevel;
+            // The shown count is rounded down and capped in the label, so 70 hearts against 50
+            // required shows "50/50".
+            _heartValue.text = Math.Min((long)_shownHearts, _heartsRequiredToNextLevel) + "/" + _heartsRequiredToNextLevel;
 
             return;
         }
